The particle hit handler only works when its object sits exactly two levels below the player, because it reaches its grandparent to find the player components. Attached anywhere else, such as directly on the player object, it fails in Start or picks up the wrong object. Bonus hits have a second flaw: the pickup sound plays before the type is checked, so a bonus type with no pickup effect makes a sound on every hit but is neither applied nor removed. The handler should find its player at any depth, and a bonus should sound only when it is actually picked up.

Today Start reads `transform.parent.parent.GetComponent<PlayerManager>()` and the same for `PlayerController`. Its own comment says what that means: the object must be exactly two levels below the player. If the component sits on the player itself, one level down or three levels down, `transform.parent.parent` is either null, which throws a NullReferenceException in Start, or an object without the components. In that second case the fields stay null and the first block hit throws instead. The component is also added straight onto a scene object's `gameObject` in another part of the program, so a fixed depth is a real constraint and not just a theoretical one.

The lookup should follow the hierarchy instead of counting levels. `GetComponentInParent` starts at this object and walks up through its ancestors until it finds the component. That covers the current layout, because the grandparent is still reached when nothing closer carries the components. It also covers a handler placed on the player itself or nested more deeply. One difference matters: the lookup stops at the nearest match. A parent between the handler and the player that happened to carry a `PlayerManager` would now win, but there is no reason to expect that in this game. GetComponentInParent skips inactive objects in some Unity versions, but Start only runs on an active object, and every ancestor of an active object is active, so that cannot bite here. The two fields are looked up separately, just as they are now.

The bonus branch has its own problem. `SoundManager.instance.PlayPickupSkill()` runs before the switch, and the `default` case only breaks. A bonus type outside the four listed cases therefore plays the pickup sound, stays in the scene, and with a continuous particle stream sounds again on each hit. The existing comment admits this but does not make it right. The sound and the removal belong to an actual pickup.

One option is a flag in the existing switch that `default` clears, with the sound and `Destroy` moved after it. That would make the sound play after the pickup effect instead of before, which changes the order of the audible feedback for no reason. I would rather decide first which effect applies, then play the sound, then run the effect, then destroy the bonus. A small method that maps `Bonus.BonusType` to a `System.Action`, or to null for a type with no effect, keeps that order. It also removes the four repeated `Destroy(go); break;` tails. The collision handler then reads the type, asks for the effect, and only when it gets one plays the sound, invokes it and destroys the bonus. `System.Action` is written out in full so the file needs no new using directive.

The shield is the only effect that needs a position. I pass `go.transform.position` in when the effect is chosen, and the shield lambda captures it. It is read in the same call, just before the effect runs, so `OnShieldPickup` gets the same value as before. The Collect case keeps its `Debug.Log("Collect")` inside its lambda, so the log still appears only when that bonus is picked up. The explosion and smaller cases become plain calls inside lambdas. None of these player methods change.

A shield bonus shows that the normal path behaves as before. Under the present lines a hit plays the pickup sound, calls `OnShieldPickup` with the bonus position, and destroys the bonus. Under the new lines the effect is found, then the same three steps happen in the same order. Take instead a bonus whose type matches none of the four cases. Today every hit plays the pickup sound and the bonus stays. With the change, a hit does nothing: no sound, no effect, no destruction. That is the one difference a player would notice.

For the hierarchy, take a handler added directly to the player object. Today `transform.parent.parent` is the player's grandparent, or null at the scene root, so Start either throws or leaves the fields null. With the change, `GetComponentInParent` finds both components on the object itself, and block and star hits report to the right manager. For the usual layout, two levels below the player, both versions resolve to the same grandparent.

The block and star branches stay as they are. They already do what their comments say, and the fields they use are now filled in more layouts. The file header and the Start comment both describe the old behaviour, so both need rewording. The old comment above the bonus switch becomes false and is replaced by one that describes the new rule.

A test should place the handler at depth zero, one and two below an object carrying both player components, and check that both fields resolve to that object. It should send a collision from each listed bonus type and check that the sound plays once, the matching player method is called, and the bonus is destroyed. It should also send a bonus with an unlisted type and check that no sound plays and the object survives. For the shield, it should check that the position handed to `OnShieldPickup` equals the bonus position at the moment of the hit.

@@ -1,6 +1,9 @@
 /*
  * Handles hits from the player's particles: blocks are killed and reported to PlayerManager,
  * bonuses are applied through PlayerController and removed, and stars raise the star count.
+ * Only bonus types that have a pickup effect play the pickup sound and are removed; any other
+ * bonus is left untouched. The player components are looked up on this object and its
+ * ancestors, so the particle system may sit at any depth below the player object.
  */
 using UnityEngine;
 
@@ -12,10 +15,10 @@
     // Use this for initialization
     void Start () {
 
-        // Both components come from the grandparent, so this object must sit exactly two levels
-        // below the player object.
-        playerManager = transform.parent.parent.GetComponent<PlayerManager>();
-        playerController = transform.parent.parent.GetComponent<PlayerController>();
+        // Both components come from the nearest object, starting with this one and walking up
+        // through its ancestors, that carries them; the depth below the player does not matter.
+        playerManager = GetComponentInParent<PlayerManager>();
+        playerController = GetComponentInParent<PlayerController>();
 
     }
 	
@@ -42,31 +45,14 @@
         else if(go.tag == "Bonus")
         {
             Bonus bonus = go.GetComponent<Bonus>();
-            // The pickup sound plays for every bonus, but a type not listed below is neither
-            // applied nor destroyed.
-            SoundManager.instance.PlayPickupSkill();
-            switch (bonus.bonusType)
+            // Only a type that has a pickup effect plays the pickup sound, is applied and is
+            // destroyed; any other bonus is left where it is, silently.
+            System.Action pickup = GetBonusPickup(bonus.bonusType, go.transform.position);
+            if(pickup != null)
             {
-                case Bonus.BonusType.Shield:
-                    playerController.OnShieldPickup(go.transform.position);
-                    Destroy(go);
-                    break;
-                case Bonus.BonusType.Explosion:
-                    playerController.OnExplosionPickup();
-                    
-                    Destroy(go);
-                    break;
-                case Bonus.BonusType.Smaller:
-                    playerController.OnSmallPickup();
-                    Destroy(go);
-                    break;
-                case Bonus.BonusType.Collect:
-                    Debug.Log("Collect");
-                    playerController.OnCollectPickup();
-                    Destroy(go);
-                    break;
-                default:
-                    break;
+                SoundManager.instance.PlayPickupSkill();
+                pickup();
+                Destroy(go);
             }
 
         }
@@ -81,4 +67,28 @@
             
         }
     }
+
+    /// <summary>
+    /// Returns the effect of picking up a bonus of the given type, or null when the type has
+    /// no pickup effect. The position is only used by the shield.
+    /// </summary>
+    System.Action GetBonusPickup (Bonus.BonusType bonusType, Vector3 position) {
+        switch (bonusType)
+        {
+            case Bonus.BonusType.Shield:
+                return () => playerController.OnShieldPickup(position);
+            case Bonus.BonusType.Explosion:
+                return () => playerController.OnExplosionPickup();
+            case Bonus.BonusType.Smaller:
+                return () => playerController.OnSmallPickup();
+            case Bonus.BonusType.Collect:
+                return () =>
+                {
+                    Debug.Log("Collect");
+                    playerController.OnCollectPickup();
+                };
+            default:
+                return null;
+        }
+    }
 }
